A node's interrupt never fires when the dependency it watches ends by being cleared rather than completed. With the all type, a single cleared dependency blocks the interrupt forever. Interrupts should treat a cleared dependency as finished, matching how children are judged done elsewhere.

The state enum documents that completed and cleared both end a node, and IsAllChildrenCompleted follows that by counting either state as done. InterruptTest checks for State.completed only. A Dependency can end in cleared in two ways: its parent calls Clear, or it is interrupted itself. Once cleared, it never reaches completed, because Clear leaves a node's state alone afterwards and ProcessUpdate only completes running nodes. So an interrupt watching such a dependency waits for a state it can never reach.

Take interrupts [A, B] with interruptType all, where A is completed and B is cleared. The all loop reaches B, sees a state other than completed, and returns false on this frame and every later frame, so the node keeps running. With interruptType any, A idle and B cleared, the any loop finds nothing completed and returns false. With the fix, the first case returns true because both entries are finished, and so does the second because B counts as finished. In both cases ProcessUpdate then clears the node and its subtree. A node whose interrupts only ever complete sees no difference.

The "ended" rule is already spelled out inline in IsAllChildrenCompleted. I do not want to copy that comparison into both interrupt branches. I would rather pull it into one small private static helper, IsFinished, and have both the child check and the interrupt check call it. That way the two readings of "done" cannot drift apart again. IsAllChildrenCompleted keeps exactly the same result, since the helper tests the same two states. I also considered making the interrupted node end in completed, as its tooltip suggests. That would change which hook fires (OnClear versus OnExit), which is a separate behavior change, so I leave Clear in place.

The InterruptTest summary talks about "completed" entries, so it needs rewording to cover completed or cleared. A test should build a node with two Dependency interrupts, clear one and complete the other, and check that the node becomes cleared on the next ProcessUpdate under both any and all. It should also check that a single cleared entry under all, with the other still running, does not interrupt.

@@ -121,10 +121,17 @@
         {
             foreach (var x in mSubNodes)
             {
-                if ((x.state != State.completed && x.state != State.cleared) || !x.IsAllChildrenCompleted())
+                if (!IsFinished(x.state) || !x.IsAllChildrenCompleted())
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// completed and cleared both end a node; a node in either state never runs again.
+        /// </summary>
+        private static bool IsFinished(State state)
+        {
+            return state == State.completed || state == State.cleared;
         }
         /// <summary>
         /// Each idle node becomes ready and calls OnSetup once, and the walk reaches every level of
@@ -160,8 +167,9 @@
                 State2Enter(x);
         }
         /// <summary>
-        /// With any, the first completed entry returns true; with all, the first entry that is not
-        /// completed returns false, and true comes back only when every entry is completed.
+        /// With any, the first finished entry (completed or cleared) returns true; with all, the
+        /// first entry that is not finished returns false, and true comes back only when every
+        /// entry is completed or cleared.
         /// </summary>
         private bool InterruptTest()
         {
@@ -174,7 +182,7 @@
                         {
                             var dependency = interrupts[i];
                             //有一个依赖完成则中断
-                            if (dependency.state == State.completed)
+                            if (IsFinished(dependency.state))
                                 return true;
                         }
                         break;
@@ -182,7 +190,7 @@
                         for (int i = 0, size = interrupts.Count; i < size; i++)
                         {
                             var dependency = interrupts[i];
-                            if (dependency.state != State.completed)
+                            if (!IsFinished(dependency.state))
                             {
                                 //发现依赖没有完成则不再检查后面的依赖
                                 return false;
